Refreshing the dark category row from a worker thread goes through its own copy of every cell assignment, so each display change must be made twice. Keep a single set of assignments, run wholly on the UI thread, with the row showing the same values.

dgvCategory_Set has two copies of its display step. When InvokeRequired is true, it sends twelve separate Invoke calls: one for BeginUpdate, ten for the cells and column 4, and one for EndUpdate, then returns. Otherwise it falls through to direct assignments, which open with the same "Entry", sCategory and ReadOnly steps. Anyone who changes a cell must remember both copies, and a miss would only show when the caller is on the thread whose copy was missed. The thread check also comes late: sCategory, sFileNum, sAverage and sCounterFile are already prepared on the calling thread by then, and that preparation probably touches controls too.

I move the check to the top of the method and have it invoke dgvCategory_Set itself once, then return. The second entry runs on the UI thread, where InvokeRequired is false, so it continues into the direct assignments and cannot recurse again. The alternative is to wrap the assignments in a shared delegate at the point of display. That removes the duplication as well, but leaves the preparation on the worker thread, so I prefer the early hand-over.

Take a worker call where sFileNum comes out as "12". Today the worker blocks twelve times, and cell 2 gets "12" through one of those calls. Afterwards it blocks once, and cell 2 gets "12" from the direct assignment. A call already on the UI thread skips the Invoke branch in both cases and writes the same values. Invoke still waits for completion, so a worker caller finds the row filled when the method returns, as it does now.

The BeginUpdate and EndUpdate pair goes away with the block. It probably exists to stop repainting between the separate calls; with all the writes inside one delegate, the UI thread has no gap in which to repaint, though whether EndUpdate does anything more still has to be checked. The method keeps its name and signature, so the call from the other part of fmMain compiles unchanged. A test should call it from both threads and compare the values, alignment and ReadOnly flags of row 0.

@@ -113,6 +113,14 @@
         /// </summary>
         void dgvCategory_Set()
         {
+            // A worker thread hands the whole update to the UI thread, so the code below has only
+            // one version of the display step.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(dgvCategory_Set));
+                return;
+            }
+
             string sCategory = DEF_STR;
             string sFileNum = DEF_STR;
             string sAverage = DEF_STR;
@@ -156,24 +164,6 @@
             }
 
             // Display
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() => { clsImgAggrPrj.clsGuiUtil.BeginUpdate(dgvCategory); }));
-                Invoke(new MethodInvoker(() => { dgvCategory.Rows[0].Cells[1].Value = "Entry"; }));
-                Invoke(new MethodInvoker(() => { dgvCategory.Rows[0].Cells[0].Value = sCategory; }));
-                Invoke(new MethodInvoker(() => { dgvCategory.Rows[0].Cells[0].ReadOnly = true; }));
-                Invoke(new MethodInvoker(() => { dgvCategory.Rows[0].Cells[2].Value = sFileNum; }));
-                Invoke(new MethodInvoker(() => { dgvCategory.Rows[0].Cells[2].ReadOnly = true; }));
-                Invoke(new MethodInvoker(() => { dgvCategory.Rows[0].Cells[3].Value = sCounterFile; }));
-                Invoke(new MethodInvoker(() => { dgvCategory.Rows[0].Cells[4].Value = sAverage; }));
-                Invoke(new MethodInvoker(() => { dgvCategory.Rows[0].Cells[4].Style.Alignment = (DataGridViewContentAlignment)iAlignAverage; }));
-                Invoke(new MethodInvoker(() => { dgvCategory.Rows[0].Cells[4].ReadOnly = true; }));
-
-                Invoke(new MethodInvoker(() => { dgvCategory.Columns[4].AutoSizeMode = emAutoSize; }));
-
-                Invoke(new MethodInvoker(() => { clsImgAggrPrj.clsGuiUtil.EndUpdate(dgvCategory); }));
-                return;
-            }
             dgvCategory.Rows[0].Cells[1].Value = "Entry";
             dgvCategory.Rows[0].Cells[0].Value = sCategory;
             dgvCategory.Rows[0].Cells[0].ReadOnly = true;
